The overview reports only the raw number of enabled optimisation items and leaves everything else to a colour converter. The page cannot show a "nothing is optimised yet" prompt, and it cannot tell the user whether, or by how much, the settings changed since the program started. Someone who returns from the optimisation tab sees the colour move, but not what happened. The overview should also offer, from the same count, whether any item is enabled, the count it started with, and the signed difference from that start. These values must stay in step with the count however it gets updated.

The view model holds one piece of optimisation information: `NumberOfOptimizedItems`. A plain setter fills it through `SetProperty`. `CalculateOptimizationState` writes it, and that method runs once in the constructor and again on every `SettingChanged`. The comments say the view turns the number into a state through `IntToColorConverter`. Nothing else is derived, so any statement the page wants to make beyond a colour has to be rebuilt in XAML from the integer. A converter can map a number to a brush. It cannot remember what the number was when the overview first appeared.

There is a second writer besides `CalculateOptimizationState`. `ItemClickedCommand` assigns `NumberOfOptimizedItems` directly from `SsdControl.NumOptimized` and then also calls `CalculateOptimizationState`. So any derived value computed only inside `CalculateOptimizationState` would miss the direct assignment, or it would depend on the command always making both calls. The one place that sees every update is the setter of `NumberOfOptimizedItems`. The derivation belongs there.

I'll add three public read-only values and one stored starting point. `HasOptimizedItems` is true while the count is above zero. `OptimizedItemsAtStart` is the count read in the constructor. `OptimizedItemsChange` is the current count minus that start, positive when items were enabled and negative when they were disabled. `IsOptimizationChanged` is true when that difference is not zero, so the page can bind visibility to it without writing a converter. The three changing properties get private setters that go through `SetProperty`, exactly like the existing ones. The bindings are then notified through the same mechanism, and no other notification API is involved. `OptimizedItemsAtStart` only needs a getter because it never changes after construction.

A private `UpdateOptimizationSummary` computes all three from `_numberOfOptimizedItems` and `_optimizedItemsAtStart`. The setter of `NumberOfOptimizedItems` calls it after `SetProperty`, and it does so unconditionally rather than only when the value changed. I don't rely on what `SetProperty` returns. The unconditional call also means a repeated write of an unchanged count still brings the summary into line. That matters in the constructor. The field defaults are `false` and `0`. If the first real read happens to equal a value the field already holds, for instance zero, then `SetProperty` raises nothing. The summary still has to be computed once.

The starting point must be captured before the first read that goes through the setter. Otherwise the first `UpdateOptimizationSummary` compares against zero and reports the whole count as a change. In the constructor I therefore assign `_optimizedItemsAtStart` from `_ssdControlService.NumOptimized` first and call `CalculateOptimizationState` second. The difference then starts at zero and `IsOptimizationChanged` starts false. The base constructor probably calls `SubscribeToMessages` before this body runs. If a `SettingChanged` arrived in that window, the summary would briefly compare against zero. The unconditional recompute in the constructor's own read corrects that immediately.

I considered other ways. One is to keep a "previous count" and report only the step of the last change. That breaks on the `ItemClickedCommand` path: the direct assignment records the step, and the immediately following `CalculateOptimizationState` writes the same value again. A last-step delta would either be overwritten with zero or need special handling for equal writes. Measuring against a fixed start has no such problem, because writing the same count twice gives the same difference. I also considered an enum state computed in the view model, but the thresholds live in `IntToColorConverter`. Duplicating them here would let the two drift apart. The converter keeps doing the colour, and the new values only add facts that follow directly from the count.

Here are two concrete cases. Say `NumOptimized` is 3 at start-up. Today the page gets `NumberOfOptimizedItems` 3 and nothing else. With the new code it also gets `OptimizedItemsAtStart` 3, `HasOptimizedItems` true, `OptimizedItemsChange` 0 and `IsOptimizationChanged` false. The user then disables two items, and `ItemClickedCommand` assigns 1. Today only the count moves to 1. Now `OptimizedItemsChange` becomes -2 and `IsOptimizationChanged` becomes true, while `HasOptimizedItems` stays true. The command's follow-up `CalculateOptimizationState` writes 1 again and the summary stays the same. Disabling the last item gives a count of 0, `HasOptimizedItems` false and `OptimizedItemsChange` -3. Re-enabling all three returns the difference to 0 and `IsOptimizationChanged` to false, which is the right answer because the settings are back where they began.

Nothing existing changes for callers. `NumberOfOptimizedItems` keeps its public getter and setter with the same type, so the command's direct assignment still compiles and stores the same value. `CalculateOptimizationState` keeps its signature and still reads `_ssdControlService.NumOptimized`. The subscriptions, the SMART widget methods and `ChangeTabToOptimization` are untouched. The constructor reads `NumOptimized` one extra time, which is a property read on the service the view model already uses.

The difference is measured from construction, not reset by any action. I'm deliberately not adding a reset in this change. No existing command could call it, and where a reset belongs is a page decision that can come later without changing these values. The count still refreshes only on hub messages and the command's direct write. That limitation stays and remains described in the header comment.

Several comments have to follow the change. The file header says what the view model mirrors and now also has to say that the constructor's count is kept as the start and which values are derived on every new count. The class summary gains the movement since start. The constructor's summary gains the baseline capture. The new method gets a summary explaining why it runs on every write.

A test should construct the view model with a service reporting some count and check the four new values at rest. It should then set `NumberOfOptimizedItems` up, down, to zero and back to the start, checking the sign of `OptimizedItemsChange` and both flags each time. One case should write the same value twice, as the command does, and confirm the summary is unchanged. Another should start from zero and confirm `HasOptimizedItems` is false with no change reported.

@@ -2,7 +2,9 @@
  * Backs the overview page. It opens and closes the S.M.A.R.T. widget, asks for the optimisation
  * tab by message, and mirrors SsdControlService.NumOptimized in NumberOfOptimizedItems. The count
  * is read in the constructor and again on every SettingChanged message, so it stays current only
- * for changes announced on the hub. Drive handling comes from SSDFreshDriveItemBaseViewModel.
+ * for changes announced on the hub. The count read in the constructor is kept as the starting
+ * point, and every new count also updates HasOptimizedItems, OptimizedItemsChange and
+ * IsOptimizationChanged. Drive handling comes from SSDFreshDriveItemBaseViewModel.
  */
 using System.Windows.Input;
 using AbLog.Commons.Interfaces;
@@ -15,12 +17,17 @@
 namespace SSDFresh.ViewModel.ViewModels
 {
     /// <summary>
-    /// The overview: the drives, the S.M.A.R.T. widget and how many optimisation items are enabled.
+    /// The overview: the drives, the S.M.A.R.T. widget, how many optimisation items are enabled and
+    /// how that number moved since the overview was created.
     /// </summary>
     public class OverviewViewModel : SSDFreshDriveItemBaseViewModel
     {
         private bool _isSmartViewVisible;
         private int _numberOfOptimizedItems;
+        private int _optimizedItemsAtStart;
+        private bool _hasOptimizedItems;
+        private int _optimizedItemsChange;
+        private bool _isOptimizationChanged;
 
         public MainWindowViewModel MainViewModel { get; set; }
 
@@ -36,7 +43,46 @@
         public int NumberOfOptimizedItems
         {
             get { return _numberOfOptimizedItems; }
-            set { SetProperty(ref _numberOfOptimizedItems, value); }
+            set
+            {
+                SetProperty(ref _numberOfOptimizedItems, value);
+                UpdateOptimizationSummary();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one optimisation item is enabled.
+        /// </summary>
+        public bool HasOptimizedItems
+        {
+            get { return _hasOptimizedItems; }
+            private set { SetProperty(ref _hasOptimizedItems, value); }
+        }
+
+        /// <summary>
+        /// The count read when the overview was created; OptimizedItemsChange is measured from it.
+        /// </summary>
+        public int OptimizedItemsAtStart
+        {
+            get { return _optimizedItemsAtStart; }
+        }
+
+        /// <summary>
+        /// How many items were enabled (positive) or disabled (negative) since the overview was created.
+        /// </summary>
+        public int OptimizedItemsChange
+        {
+            get { return _optimizedItemsChange; }
+            private set { SetProperty(ref _optimizedItemsChange, value); }
+        }
+
+        /// <summary>
+        /// True while the count differs from the one read when the overview was created.
+        /// </summary>
+        public bool IsOptimizationChanged
+        {
+            get { return _isOptimizationChanged; }
+            private set { SetProperty(ref _isOptimizationChanged, value); }
         }
 
         public ICommand OpenSmartViewCommand { get; }
@@ -48,7 +94,8 @@
 
         /// <summary>
         /// The commands all receive this view model. The count is read once here so the page shows
-        /// it before any SettingChanged arrives.
+        /// it before any SettingChanged arrives; the same count becomes the starting point for
+        /// OptimizedItemsChange.
         /// </summary>
         public OverviewViewModel(IAbLog log, IMessageHub messageHub, SsdControlService ssdControlService, AppSettings appSettings)
             : base(log, messageHub, ssdControlService, appSettings)
@@ -60,6 +107,7 @@
             OptimizeManuallyCommand = new OptimizeManuallyCommand(this);
             ShowAdvertisementCommand = new ShowAdvertisementCommand(this);
 
+            _optimizedItemsAtStart = _ssdControlService.NumOptimized;
             CalculateOptimizationState();
         }
 
@@ -99,5 +147,16 @@
         {
             NumberOfOptimizedItems = _ssdControlService.NumOptimized;
         }
+
+        /// <summary>
+        /// Derives the summary properties from the current count. It runs on every write of
+        /// NumberOfOptimizedItems, also when the value is unchanged, so the summary always matches it.
+        /// </summary>
+        private void UpdateOptimizationSummary()
+        {
+            HasOptimizedItems = _numberOfOptimizedItems > 0;
+            OptimizedItemsChange = _numberOfOptimizedItems - _optimizedItemsAtStart;
+            IsOptimizationChanged = OptimizedItemsChange != 0;
+        }
     }
 }
